Saving settings today rewrites config.json in place, so a crash or power loss mid-write can leave a truncated file. On the next start that file fails to parse. The launcher then silently falls back to default client folders, and the first setter that runs (even a patch-list cache update) overwrites the broken file for good. The user's chosen client paths and download limit are lost without a trace.

Settings should be written so that config.json is always either the old or the new complete file. The previous good copy should be kept as a backup. An unreadable config should be set aside rather than overwritten. At startup, the backup should be tried before falling back to defaults.

Right now `Save` serializes `_cfg` and hands the string straight to `File.WriteAllText(ConfigPath, json)`. That call truncates the existing file and then writes the new content. If the process dies between those two steps, config.json is left empty or holding only part of the JSON. Every setter calls `Save`, including `SetPatchlistCache`. That one probably runs during patch checks, while the user is busy elsewhere. So there are plenty of moments when an interruption could land mid-write.

The damage is made worse by `Load`. It wraps the read and the `JsonSerializer.Deserialize` call in a try with an empty catch, and on any exception it drops through to the defaults under the parent of the working directory. It does not remember that there was a file, and it does not keep a copy of it. The next `Save` then writes those defaults over the unreadable file. Say the user had pointed "tbc" at D:\Games\NorreZo and set a limit of 500 Kbps. A truncated file such as `{"TbcPath": "D:\\Games\\NorreZo", "Wotl` makes the JSON parser throw. Today that gives `TbcPath` = parent\NorreZo and `DownloadLimitKbps` = null. The first save makes that state permanent, and nothing is left to recover the user's values from.

I want to fix both ends. Writing should never leave a half-written config.json behind. Loading should never throw away an unreadable file, and it should have something better to fall back on than the defaults.

For writing, I'll put the JSON into a sibling file, config.json.tmp, and only swap it into place once it is complete. When config.json already exists, `File.Replace(TempPath, ConfigPath, BackupPath)` does the swap and keeps the file being replaced as config.json.bak, all in one call. That gives me the backup for free instead of needing a separate copy step, which could itself be interrupted. When config.json does not exist yet, `File.Replace` would throw, so that case uses `File.Move` with overwrite instead. All three files sit in the executable's folder next to each other, so the replace and move never cross volumes. The app runs on Windows, where `File.Replace` is the natural primitive for this.

I considered just writing the backup with a plain `File.Copy` before the existing `WriteAllText`. That still truncates the main file in place, so the main problem remains. It only means there is something to recover from afterwards. The temp-then-replace approach removes the window entirely.

Error behaviour of `Save` stays as it is. It still throws to whichever setter called it, and the in-memory value has still already changed, so the doc comment on `Save` keeps that sentence. I'll extend the comment to say what is now also true. A failure before the swap leaves the previous config.json untouched, and a stale .tmp may be left behind. The next save simply overwrites that .tmp, because `WriteAllText` truncates it.

I'll also take a lock around the body of `Save`. The reason is specific to the new scheme. With a single fixed temp file name, two saves running at once on different threads could interleave. One could write the .tmp while the other is replacing it, and a partly written temp file could then become config.json. The lock only serializes the file work. It does not make the setters' field assignments atomic with respect to each other, and I'm not trying to change that here.

For loading, I'll split the read-and-parse into a small `TryRead(path, out cfg)` helper that swallows errors and returns false. `Load` then decides what to do with the answer. If config.json is missing, the behaviour stays as today: the same defaults, NorreZo, TorvaNix and FenriLin under the parent of the working directory. I deliberately do not consult the backup in that case. Deleting config.json by hand is a reasonable way for a user to reset the launcher, and resurrecting the backup would defeat that.

If config.json exists but `TryRead` fails, `Load` first moves it to config.json.corrupt so it survives for inspection. It then tries config.json.bak, and only when that also fails does it build the defaults. The move happens before the backup is read on purpose. With config.json gone, the next `Save` takes the `File.Move` branch rather than `File.Replace`. That means config.json.bak is left alone and is not replaced by the corrupt content. The good backup therefore survives at least until a second save rotates a good file into its place.

If the move itself fails, for example because the file is locked, the catch leaves config.json where it is. The next save then replaces it and rotates it into the backup slot. By then the in-memory state came either from the backup or from the defaults and is written as the new main file, so nothing that was readable gets lost.

The JSON literal null case keeps its current behaviour. `Deserialize` returns null, the `?? new AppConfig()` turns that into an empty config with no paths, and `TryRead` reports success. So a file containing just `null` is not treated as corrupt and is not moved aside. That matches today's result. `GetOrCreatePath` will then place the folders under the executable's directory, as the existing comment describes. The comment that explains this moves into the helper and now refers to "the defaults in Load", since the helper no longer sits next to them.

The other place that has to change is the static field order. The doc comment on `ConfigPath` warns that it must stay above `_cfg` because static initializers run in text order. The new `BackupPath` and `CorruptPath` are also read by `Load` during that initialization. They are built from `ConfigPath`, so they must sit after it and before `_cfg`. I'll reword that comment to cover all of them rather than leave it talking about a single path. The unused `FileName` constant stays; it is not mine to remove. The file header and the doc on `Load` ("Any read or parse error is swallowed and handled like a missing file") both become false, so I'll rewrite them. The header will describe the temp, backup and corrupt files, and the `Load` doc will describe the three outcomes.

Here is what changes for callers. Every `GetPath` call and every setter behaves exactly as before when config.json is healthy. The difference shows only after a damaged file. Take the truncated example above, where config.json.bak holds the previous save with `TbcPath` D:\Games\NorreZo and a 500 Kbps limit. With the new code, `GetPath("tbc")` returns D:\Games\NorreZo and `GetDownloadLimitKbps()` returns 500, and the broken file sits in config.json.corrupt. Without a readable backup, the result is the same defaults as today, but the broken file is still preserved.

One more caveat. A backup only exists after at least one save under the new scheme over an existing config.json, because a save with no config.json has nothing to replace. A user who upgrades and immediately hits a corrupt file gets the defaults, just as today, but with the evidence kept.

A test should pin down five things. A save over an existing config leaves the old content in config.json.bak and the new content in config.json. A truncated config.json with a valid backup loads the backup's values and produces config.json.corrupt. A truncated config.json with no backup yields the working-directory defaults. A missing config.json yields the defaults even when a backup is present. A file holding `null` still gives an empty config without being moved. Because `_cfg` is initialized once per process from the executable's folder, these tests probably need to run in a fresh process or a separate test host per scenario.

@@ -1,10 +1,13 @@
 /*
  * Keeps the launcher's settings in one static AppConfig, loaded from config.json beside the
  * executable when the class is first used. Getters read that in-memory copy, and every setter
- * changes it and at once rewrites the whole file as indented JSON. Client folders and patch-list
- * cache values are keyed by the strings "tbc", "wotlk" and "ww"; other keys read as empty or null
- * and change nothing on write. A missing or unreadable file yields default client folders inside
- * the parent of the working directory.
+ * changes it and at once rewrites the whole file as indented JSON. The rewrite goes to
+ * config.json.tmp first and then replaces config.json, keeping the previous file as
+ * config.json.bak, so an interrupted write never leaves a half-written config.json behind.
+ * Client folders and patch-list cache values are keyed by the strings "tbc", "wotlk" and "ww";
+ * other keys read as empty or null and change nothing on write. A missing file yields default
+ * client folders inside the parent of the working directory. An unreadable one is moved aside to
+ * config.json.corrupt, and config.json.bak is tried before falling back to those defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,12 +17,20 @@
     public static class ConfigService
     {
         /// <summary>
-        /// Must stay above _cfg: static initializers run in text order, and Load reads this path
-        /// while _cfg is being initialized, so moving it below would leave it null at that moment.
+        /// These paths must stay above _cfg: static initializers run in text order, and Load reads
+        /// them while _cfg is being initialized, so moving them below would leave them null at that
+        /// moment. The backup, temp and corrupt files live beside config.json so that moves and
+        /// replaces between them stay on one volume.
         /// </summary>
         private static readonly string ConfigPath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
+        private static readonly string BackupPath = ConfigPath + ".bak";
+        private static readonly string TempPath = ConfigPath + ".tmp";
+        private static readonly string CorruptPath = ConfigPath + ".corrupt";
         private const string FileName = "config.json";
+
+        // Serializes Save so two setters on different threads never write the temp file at once.
+        private static readonly object SaveLock = new object();
 
         /// <summary>
         /// Serialized as-is by System.Text.Json; property names become the JSON keys, so renaming
@@ -47,21 +58,25 @@
         private static AppConfig _cfg = Load();
 
         /// <summary>
-        /// Any read or parse error is swallowed and handled like a missing file.
+        /// A missing config.json gives the defaults below. One that exists but cannot be read or
+        /// parsed is moved aside to config.json.corrupt so the next save cannot overwrite it, and
+        /// config.json.bak from the previous save is tried in its place; only when that fails too
+        /// do the defaults apply. No error escapes.
         /// </summary>
         private static AppConfig Load()
         {
-            try
-            {
-                if (File.Exists(ConfigPath))
-                {
-                    var json = File.ReadAllText(ConfigPath);
-                    // A file holding the JSON literal null deserializes to null and falls back to
-                    // an empty AppConfig with no paths, unlike the defaults below.
-                    return JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-                }
-            }
-            catch { }
+            if (File.Exists(ConfigPath))
+            {
+                if (TryRead(ConfigPath, out var cfg)) return cfg;
+
+                // Keep the unreadable file for inspection instead of letting the next Save
+                // replace it. With config.json gone, that Save moves the temp file into place
+                // and leaves config.json.bak untouched.
+                try { File.Move(ConfigPath, CorruptPath, true); }
+                catch { }
+
+                if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup)) return backup;
+            }
 
             // default: složky v nadřazené složce pracovního adresáře
             var parent = Directory.GetParent(Environment.CurrentDirectory)?.FullName ?? Environment.CurrentDirectory;
@@ -71,6 +86,26 @@
                 WotlkPath = Path.Combine(parent, "TorvaNix"),
                 WwPath = Path.Combine(parent, "FenriLin")
             };
+        }
+
+        /// <summary>
+        /// Reads one config file; any read or parse error is swallowed and gives false.
+        /// </summary>
+        private static bool TryRead(string path, out AppConfig cfg)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                // A file holding the JSON literal null deserializes to null and falls back to
+                // an empty AppConfig with no paths, unlike the defaults in Load.
+                cfg = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                return true;
+            }
+            catch
+            {
+                cfg = null!;
+                return false;
+            }
         }
 
         // If an older build saved config under \Local\Temp\.net\ (default working dir), move
@@ -184,12 +219,29 @@
 
         /// <summary>
         /// No error handling: a failed write throws to whichever setter called Save, after the
-        /// in-memory value has already changed.
+        /// in-memory value has already changed. The JSON goes to config.json.tmp first, and only a
+        /// complete temp file replaces config.json, so a failure leaves the previous file intact
+        /// (a stale temp file may remain and is overwritten by the next save).
         /// </summary>
         private static void Save()
         {
-            var json = JsonSerializer.Serialize(_cfg, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigPath, json);
+            lock (SaveLock)
+            {
+                var json = JsonSerializer.Serialize(_cfg, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(TempPath, json);
+
+                if (File.Exists(ConfigPath))
+                {
+                    // Swaps the files in one step and keeps the replaced file as the backup.
+                    File.Replace(TempPath, ConfigPath, BackupPath);
+                }
+                else
+                {
+                    // First save, or config.json was moved aside by Load: nothing to back up,
+                    // and an existing config.json.bak stays as it is.
+                    File.Move(TempPath, ConfigPath, true);
+                }
+            }
         }
 
         public static int? GetDownloadLimitKbps() => _cfg.DownloadLimitKbps;
